The commission page loses track of what the server actually holds. After a save is refused, Cancel puts the rejected number back in the box instead of the stored one. If the first load fails, OK still sends a blank record carrying the typed number. If a save call itself breaks, no message appears and the busy indicator stays up.

Cancel should always return to the last value the server returned or accepted. While that value is unknown, OK and Cancel should fetch it again, show it, and save nothing. A broken save call should show its error.

The root of this is that one object does two jobs. The held `CarCommission` is both the thing OK fills with the typed number and the thing Cancel reads back through `FillDate(_CarCommission)`. The comment in `btnCancel_Click` says as much: after a save, the text comes from the value OK has already copied in. That is fine when the server accepts the number and wrong in every other case.

Take a stored commission of 10. The user types 25, presses OK, and the server answers -999. The handler reports the refusal, but the held object already carries 25, so Cancel writes 25 back into the box. Nothing on the page can bring back 10 short of opening it again. With the stored value kept on its own, the refusal leaves it at 10 and Cancel shows 10.

The second case is a failed load. The constructor starts the only `GetCarCommissionAsync` there is, and the line that takes over the server's row, `_CarCommission = e.Result[0]`, is reached only when the call works. After a failure the page still holds an object that never came from the server, so it probably has no `Car_Cmsn_Id`. If the user types 25 and presses OK, that object goes out as if it were a new record. I have to check what the service does with it, but it probably either adds a second row or refuses it, and neither is what the user meant.

The third case is a save call that breaks, such as a timeout. `SaveCommission_Completed` begins by reading `e.Result`, and on a generated WCF completed-event class that getter throws when `e.Error` is set. The exception leaves the handler before any line that turns `MybusyIndicator` off, so the user gets no message and an indicator that stays up. The header comment claims the indicator goes off on every path, and this is the path where that is untrue.

These three belong together because they ask the same question: does the page know what the server holds, and if so, what is it? I therefore keep two pieces of state next to the held object. `_StoredCommission` is the text of the last value the server returned or accepted, and `_IsStoredKnown` says whether that text can be trusted. Cancel reads the first, and both buttons consult the second before doing anything.

I considered leaving the single object and putting its old number back after each refusal. That needs an undo step in every failing branch, and whoever adds a branch later has to remember it. Sending a fresh `CarCommission` for each save is another option, but I would have to copy every field the service expects, and I only deal with the id and the commission here. Keeping the stored value as text avoids both: the outgoing object can hold a rejected number, since the next OK overwrites it before sending.

Text is also the natural form for it. The page already turns the commission into a string with `ToolsShare.Nvl` and an empty-string fallback, and Cancel only needs something to put in `txtCarCmsnCommission`. After an accepted save I take the text from the held object and not from the box, so Cancel shows the same thing after a successful save as it does today.

When the value is unknown, the choice is between blocking OK and fetching again. Blocking would leave the page useless after one network hiccup. Fetching and then saving the typed number in one go would overwrite a value the user has never seen. So `FetchIfUnknown` starts a load, and the click ends there. If the server holds 10 and the user had typed 25 after a failed load, OK now shows 10 and sends nothing, and the user can type 25 again knowing what it replaces. Losing one typed number is a fair price for that.

A broken save call gets the same treatment, for a reason of its own. A timeout does not say whether the server stored the number. Retrying blindly could be harmless for an existing row but might add a second one when the row was new. Marking the value unknown makes the next click find out: if 25 did get through, the box shows 25 with its proper id, and otherwise it shows the old value. A refusal reported in the result is different, because the server has answered. There the stored value stays known, the typed text stays in the box, and OK can be pressed again at once.

Loading now has to be possible more than once, so the call moves out of the constructor into `LoadCommission`. A click could also land while the opening load is still running. Without care that would start a second load, whose late answer could replace the text or the held object in the middle of later work. `_IsLoading` covers this: it is set when a load starts and cleared first thing in `GetCarCommission_Completed`, ahead of anything that can return early. A click in that window simply does nothing.

The busy text needs a little attention. After a broken save the indicator may still hold the saving message, and showing it during a fetch would be misleading. I know of no loading message among the shared texts, and a hard-coded English sentence would be wrong on a page that also runs in Arabic, so the refetch blanks the content. I leave the indicator alone in `LoadCommission` itself, so the opening of the page looks as it does now.

An empty result still counts as known. The server has answered that there is no record, and saving a first commission from there is legitimate. That path reaches the same closing lines of the load handler as a found row, so setting both fields there covers the two outcomes together.

Callers are not affected. The main menu creates the page with no arguments, and the commission test does the same and then sets `FloatingWinHst`; the constructor and that field keep their shape. If a test presses OK without a load having succeeded, it would now see a fetch instead of a save, which is the intended difference.

Tests should pin down the sequences and not just single calls. Load 10, type 25, have the save answer -999, press Cancel, and expect 10. Repeat with an accepted save and expect 25. Fail the load, press OK, and expect a second fetch and no save. Break the save call and expect its message, the indicator off, and a fetch on the next click of either button. Finally, click OK while the first load is pending and expect neither a save nor another fetch.

@@ -2,9 +2,11 @@
  * Edits a single car commission value: the page hides itself until the language and permission
  * settings have loaded, fetches the stored commission through the car inventory WCF service, and
  * shows it in one integer-validated text box. OK writes the typed value into the held
- * CarCommission and sends that same object to SaveCommissionAsync. Cancel refills the box from
- * that object. Both service calls are asynchronous and report back through their Completed
- * handlers, which turn the busy indicator off on every path.
+ * CarCommission and sends that same object to SaveCommissionAsync. Cancel refills the box with
+ * the value the server last returned or accepted. While that value is not known, because a load
+ * or a save call failed, OK and Cancel fetch it again and nothing is saved. Both service calls
+ * are asynchronous and report back through their Completed handlers, which turn the busy
+ * indicator off on every path.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,23 @@
         private CarCommission _CarCommission;
 
         /// <summary>
+        /// Text of the commission the server last returned or accepted. It is kept apart from
+        /// _CarCommission, which may hold a typed value that the server refused.
+        /// </summary>
+        private string _StoredCommission = "";
+
+        /// <summary>
+        /// True while _StoredCommission is known to match the server; false until a load succeeds
+        /// and again after a save call that failed without an answer.
+        /// </summary>
+        private bool _IsStoredKnown = false;
+
+        /// <summary>
+        /// True from the start of a load until its Completed handler runs.
+        /// </summary>
+        private bool _IsLoading = false;
+
+        /// <summary>
         /// Tab navigation helper; its control list is rebuilt in TabOrder each time the page loads.
         /// </summary>
         private Utilities.TabInexOrder tabOrder = new Utilities.TabInexOrder();
@@ -59,6 +78,25 @@
             LayoutRoot.Opacity  = 0;
 
             //Get Data
+            LoadCommission();
+        }
+
+
+        private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            _LangPermSetting.FillLanuagesControls();
+            _LangPermSetting.GetScreenSetting();
+            _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+
+            LayoutRoot.Opacity = 1;
+        }
+
+
+        private void LoadCommission()
+        {
+            _IsStoredKnown = false;
+            _IsLoading = true;
+
             svcCarInvClient CarInvSrv = HitWcfFactory.Create<svcCarInvClient>();
             CarInvSrv.GetCarCommissionCompleted += new EventHandler<GetCarCommissionCompletedEventArgs>(GetCarCommission_Completed);
             // Only the handler attached above consumes this call; its result becomes
@@ -67,18 +105,11 @@
         }
 
 
-        private void GetPerm_Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            _LangPermSetting.FillLanuagesControls();
-            _LangPermSetting.GetScreenSetting();
-            _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
-
-            LayoutRoot.Opacity = 1;
-        }
-
-
         private void GetCarCommission_Completed(object sender, GetCarCommissionCompletedEventArgs e)
         {
+            // Cleared first, because the error paths below return early.
+            _IsLoading = false;
+
             try
             {
                 // Inspects the first row, if any, for a server error entity. An empty or null
@@ -113,6 +144,9 @@
                 _CarCommission = e.Result[0];
             }
             FillDate(_CarCommission);
+            // An empty result counts as known too: the server has answered that there is no record.
+            _StoredCommission = ToolsShare.Nvl(_CarCommission.Car_Cmsn_Commission, "");
+            _IsStoredKnown = true;
             MybusyIndicator.IsBusy = false;
         }
 
@@ -162,8 +196,31 @@
         }
 
 
+        /// <summary>
+        /// Fetches the commission again when the page does not know what the server holds.
+        /// </summary>
+        /// <returns>True when the value is not known yet, so the click must go no further.</returns>
+        private bool FetchIfUnknown()
+        {
+            if (_IsStoredKnown) return false;
+
+            // A load that is still running will bring the value; a second one is not needed.
+            if (!_IsLoading)
+            {
+                // Blanked, because the last text set may be the one about saving.
+                MybusyIndicator.BusyContent = "";
+                MybusyIndicator.IsBusy = true;
+                LoadCommission();
+            }
+            return true;
+        }
+
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Without a loaded record the save would send a blank one, so the stored value is
+            // fetched and shown first.
+            if (FetchIfUnknown()) return;
 
             // Forces validation even when the box was never edited, so the summary reflects the
             // current text before the check below.
@@ -186,6 +243,16 @@
 
         private void SaveCommission_Completed(object sender, SaveCommissionCompletedEventArgs e)
         {
+            // A call that failed outright has no result to read, and the value may or may not have
+            // been stored, so it counts as unknown until it is fetched again.
+            if (e.Error != null)
+            {
+                _IsStoredKnown = false;
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(e.Error.Message);
+                return;
+            }
+
             string _err;
             // A null result maps to -1 here, so only a real -999 reaches this branch and its
             // NumFoundReadd message.
@@ -203,15 +270,19 @@
             // A positive result is stored as the entity's Car_Cmsn_Id, so the next save sends the
             // same object with that id.
             if (e.Result > 0) { _CarCommission.Car_Cmsn_Id = ToolsShare.Nvl(e.Result, (decimal)0); }
+            // Refused saves have returned above, so the sent value is now the stored one.
+            _StoredCommission = ToolsShare.Nvl(_CarCommission.Car_Cmsn_Commission, "");
             MybusyIndicator.IsBusy = false;
         }
 
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Restores the text from the held entity; after a save this is the value OK already
-            // copied into it.
-            FillDate(_CarCommission);
+            if (FetchIfUnknown()) return;
+
+            // Restores the last value the server returned or accepted, not the held entity, which
+            // may carry a refused one.
+            txtCarCmsnCommission.Text = _StoredCommission;
         }
 
 
